Adding an item to a document container can lose it without a word. A container fixed to a document id returns normally when that id no longer resolves, so the caller believes the item is stored. The containers that follow the active or working document do not notice a missing document and pass the gap on to MultiCAD. Adding should either pass the item to a real document or fail with an InvalidOperationException that says which document is missing. An item of the wrong type should raise InvalidCastException in every case. Adding to an existing document must work as before.

Add has one job here: take an item, cast it to McEntity and hand its DbEntity to a document. It returns void, so the only way it can tell a caller that nothing happened is to throw. In Document.Add that signal is missing. The document is looked up by id, and the Add2Document call sits inside an if that has no else. When the lookup gives null, the method simply ends and the item goes nowhere.

The existing comment describes this outcome openly: if the id doesn't resolve, nothing is added. That makes it known behaviour but not good behaviour. A caller that has just built a wall or an IFC object and adds it to a container has every reason to think it now lives in the drawing. The loss shows up later, when the object is missing, far from the call that dropped it.

The situation is easy to reach. The constructor taking an McDocument accepts null and settles for Guid.Empty, as its comment states. The application start-up code wraps the active document this way and makes the result the current container, and it also wraps documents that are being closed. An id stored at one moment can therefore probably outlive its document, and an empty id presumably never resolves.

CurrentDocument and WorkingDocument have the opposite flaw. They pass McDocument.ActiveDocument and McDocument.WorkingDocument straight to Add2Document with no check at all. If either is null, the result depends on what the library does with a null document. Whether it throws, ignores the call or picks some other target still has to be checked, but none of those is a decision this code should leave to chance. The three variants ought to answer the same question in the same way.

I consider making all three silent, which would be the smallest way to get consistency. It is the wrong direction, because it spreads the lost item to two more classes. Returning a bool would be more polite, but Add is a void member of the container contract, and callers written against that contract would go on ignoring the outcome. An exception is the only answer that reaches code as it is written today.

I also consider falling back to the active document when the fixed id fails. That would keep the item, but in a drawing the caller did not name, which is arguably worse than losing it. A container bound to an id must mean that document or none. So a missing target is an invalid state of the container for this operation, and InvalidOperationException is the standard type that says so.

The check belongs in one place. The variants differ only in where their document comes from, so the base class gets a protected AddTo that receives the target and the item and does the cast, the check and the Add2Document call. Add itself stays abstract, and each variant keeps its own override that supplies the document. If some further class derives from the base, it still compiles, since the new members are a plain method and a virtual property with a usable default text.

The order inside AddTo matters. The cast comes first and the document check second. The active and working variants already evaluate the cast as the first argument, so an item of the wrong type raises InvalidCastException there before the document plays any part, and I want to keep that. For Document it closes a second gap: today the cast sits inside the if, so a wrong item passes unnoticed whenever the document is missing.

Take a Document whose id is 11111111-2222-3333-4444-555555555555, with that drawing closed and the lookup giving null. Today Add with a valid McEntity skips the if body and returns as though it had worked. With the new code the cast succeeds, the target is null, and the caller gets an InvalidOperationException reading "The item was not added: no document with id 11111111-2222-3333-4444-555555555555 was found." The id in the text lets the reader match the failure to a drawing.

Take next the string "wall" passed to the same container. Today it also returns quietly, because the cast is never reached. Afterwards it raises InvalidCastException, the same type it already raises when the document is found. Passed to CurrentDocument, the string gives InvalidCastException both before and after, whether or not a document is active. The type of the item is thus judged independently of the state of the application.

A null item deserves a thought. The cast of null succeeds, and reading DbEntity from it then fails with a NullReferenceException in the active and working variants. With a target present that stays so, since AddTo reads DbEntity after the check. With no target the caller now hears about the missing document instead. I don't add a separate rule for null items, because that is a different question from where an item goes.

The message text comes from an overridable property and not from an argument to AddTo. That way the formatted text for a fixed id is only built when something has gone wrong, not on every successful call. Document distinguishes two causes: an empty id, which points at how the container was created, and a non-empty id that finds nothing, which points at a document that has gone away. The empty id only selects the wording; the lookup still runs for it exactly as it does now.

Callers do notice one difference: code that quietly adds to a vanished document now gets an exception. That is the purpose, but any loop that adds several items will stop at the first failure, and handlers running while a document closes should be checked for such calls. Creating a container from a null document remains allowed, because that is a normal state when no drawing is open. The comments on the constructor, on Add and at the top of the file have to say this, since the old wording promises silence.

Tests should pin down the contract per variant. With a resolvable document, Add passes the entity's DbEntity to exactly that document. With a missing one, each variant throws InvalidOperationException and Add2Document is never reached. A wrong item type gives InvalidCastException with and without a document. For the fixed variant I would also check that the text carries the id when it is non-empty, and that constructing from null succeeds while a later Add fails. These need the MultiCAD host or a stand for its static classes, so part of this is probably a manual check.

@@ -2,7 +2,8 @@
  * Wraps a MultiCAD document as an IContainer in three variants: one fixed to a document id, one
  * following the active document and one following the working document. The shared base removes
  * McObject items from their document and looks up IFC entities by Guid. Each variant adds an item
- * by casting it to McEntity and placing its DbEntity in its own target document. None of the three
+ * by casting it to McEntity and placing its DbEntity in its own target document, and throws when
+ * there is no such document at that moment, so no item is dropped unnoticed. None of the three
  * enumerates contents, since Objects is empty in each.
  */
 using System;
@@ -25,7 +26,37 @@
     /// </summary>
     internal abstract class McDocumentBase : IContainer
     {
+        /// <summary>
+        /// Places the item's DbEntity in the target document of the container. Either the item is
+        /// handed to that document or the call throws: InvalidCastException for an item that isn't
+        /// an McEntity, InvalidOperationException when there is no target document.
+        /// </summary>
         public abstract void Add(object item);
+
+        /// <summary>
+        /// Common part of Add for the variants, which differ only in the document they supply. The
+        /// item is cast before the document is checked, so a wrong item type is reported as such
+        /// even when the document is missing too.
+        /// </summary>
+        protected void AddTo(McDocument target, object item)
+        {
+            McEntity entity = (McEntity)item;
+            if (target == null)
+            {
+                throw new InvalidOperationException(NoTargetMessage);
+            }
+            McObjectManager.Add2Document(entity.DbEntity, target);
+        }
+
+        /// <summary>
+        /// Text of the exception thrown by AddTo when the target document is missing. Read only in
+        /// that case.
+        /// </summary>
+        protected virtual string NoTargetMessage
+        {
+            get { return "The item was not added: the container has no target document."; }
+        }
+
         /// <summary>
         /// Items that aren't McObject are ignored without error.
         /// </summary>
@@ -68,7 +99,8 @@
         }
 
         /// <summary>
-        /// A null McDocument gives Guid.Empty as the id.
+        /// A null McDocument gives Guid.Empty as the id. Creating such a container is allowed, for
+        /// example while no drawing is open, but Add throws as long as the id finds no document.
         /// </summary>
         public Document(McDocument doc)
         {
@@ -82,15 +114,27 @@
             }
         }
         /// <summary>
-        /// The document is looked up by id on every call, so if the id doesn't resolve, nothing is
-        /// added. An item that isn't an McEntity throws InvalidCastException.
+        /// The document is looked up by id on every call, so a document closed since the container
+        /// was created is noticed here. If the id doesn't resolve, InvalidOperationException is
+        /// thrown. An item that isn't an McEntity throws InvalidCastException in either case.
         /// </summary>
         public override void Add(object item)
         {
-            McDocument document = McDocument.GetDocument(new McObjectId(_id));
-            if (document != null)
-            {
-                McObjectManager.Add2Document(((McEntity)item).DbEntity, document);
+            AddTo(McDocument.GetDocument(new McObjectId(_id)), item);
+        }
+
+        /// <summary>
+        /// Tells an id that was empty from the start from one whose document can't be found.
+        /// </summary>
+        protected override string NoTargetMessage
+        {
+            get
+            {
+                if (_id == Guid.Empty)
+                {
+                    return "The item was not added: the container was created with an empty document id.";
+                }
+                return string.Format("The item was not added: no document with id {0} was found.", _id);
             }
         }
 
@@ -114,9 +158,18 @@
     /// </summary>
     internal class CurrentDocument : McDocumentBase
     {
+        /// <summary>
+        /// The target is the document active at the moment of the call. When none is active,
+        /// InvalidOperationException is thrown.
+        /// </summary>
         public override void Add(object item)
         {
-            McObjectManager.Add2Document(((McEntity)item).DbEntity, McDocument.ActiveDocument);
+            AddTo(McDocument.ActiveDocument, item);
+        }
+
+        protected override string NoTargetMessage
+        {
+            get { return "The item was not added: there is no active document."; }
         }
 
 #region IPtObjectBase Members
@@ -147,9 +200,18 @@
     /// </summary>
     internal class WorkingDocument : McDocumentBase
     {
+        /// <summary>
+        /// The target is the working document at the moment of the call. When there is none,
+        /// InvalidOperationException is thrown.
+        /// </summary>
         public override void Add(object item)
         {
-            McObjectManager.Add2Document(((McEntity)item).DbEntity, McDocument.WorkingDocument);
+            AddTo(McDocument.WorkingDocument, item);
+        }
+
+        protected override string NoTargetMessage
+        {
+            get { return "The item was not added: there is no working document."; }
         }
 
 #region IPtObjectBase Members
